When loading the accounts fails partway, Read still returns true. The user sees the error box, but the calling program is told that all is well and works with a list that stops at the failing row, while the accounts from the last good load are gone.

A failed load should make Read return false and leave the previously loaded accounts as they were. The shared connection should be closed however loading ends. Failing to store tidied Nr values alone must not count as a failed load. The long loading routine should also become easier to follow, with bank details handled separately.

Read opens the shared connection, calls Fill, blanks the balances the user may not read, closes the connection and returns true. Nothing between the call to Fill and that return looks at whether Fill succeeded. Fill is a void method, so it has no way to say. The answer true therefore only means that the permission check, the login check and OpenDB went through.

Inside Fill, any exception ends in the catch block, which shows ex.Message in a box titled FillKonten and then simply falls out of the method. By then mKonten.Clear() has probably run, because it stands before the record loop, and mKonten.Add(konto) has put in whatever was read up to that moment. The user gets a hint that something went wrong, but the program calling Read gets none.

Take a list that holds three accounts from an earlier load, and a new Read during which the third row throws while it is being converted. Today the list is cleared, two accounts are added, the box appears, the balance loop runs over those two, and Read returns true with Count at 2. What I want in that situation is false, with Count still at 3 and the same three objects reachable through Item and ItemByKontoID.

This matters beyond this class. The API object creates one clsKonten, keeps it in Global and exposes it through a public property, and Global itself resolves accounts with ItemByKontoID. With a half-filled list, an account that exists and is permitted comes back as null, which looks exactly like an account hidden by rights. A caller has no sensible way to tell the two apart.

The smallest fix would be a bool result from Fill while it goes on filling mKonten directly. That corrects the return value but still destroys the old accounts before the new ones are known to be good. Copying mKonten first and restoring it in the catch block would also work, but then there are two states to keep straight. Building a separate list and putting it in place at the end is simpler, because the field changes in exactly one statement.

So Fill returns a new List of MibelixKontoDaten, or null when it has caught an exception. Read decides what to do with it: null leads to false, anything else has its balances blanked and is then assigned to mKonten. I prefer null to an empty list for the failure, since an empty list is a perfectly valid result for a user who may see no account at all, and that case has to keep returning true.

The balance step moves in front of the assignment and works on the local list. The condition stays the same, IsSaldoLesen for the account's KontoID, and so does the result, an empty Saldo. The right is now asked for while the account is not yet in mKonten. That is probably harmless, because the check takes an ID and Fill registers each account with BralaLia.Rechte as it goes, but it is worth confirming that HasRight does not look back into this list.

The connection has a related weakness. If HasRight throws in the balance loop, that exception leaves Read before Global.CloseDB() is reached, since the loop runs outside the try block in Fill. I put the work after OpenDB into try and finally, so the connection is closed on success, on a null result and on an exception alike. The exception itself still travels to the caller as it does now; I do not want to turn it into a silent false.

Storing the renumbered Nr values needs separate thought. Fill calls rsKonten.Update() after the loop when ChgRec is set, and at that point every account has already been read. With stored values 1, 3, 4 to be rewritten as 1, 2, 3, a failing Update today shows the box, keeps all three accounts and lets Read return true. If I only added a null return to the existing catch block, this harmless case would suddenly throw away a complete load.

For that reason the Update call gets its own small method, SaveNr, with its own catch block and the same box title. In the example above the outcome stays as it is now: message, three accounts, true. The tidy numbers are simply not stored, and the next load can try again. A SetLong that throws inside the loop would still count as a failed load; it probably only touches the record set in memory, so I accept that.

The other part of the rework is the bank block, the deepest nesting in Fill. It picks between three sources: the customer ID as bank name for one account type, KontoInfos when OnlineModus is 99, and otherwise the row in rsBanken. None of that has to do with how loading starts, fails or ends, and it pushes those steps far apart. I move it into FillBankDaten, which receives the account and both record sets.

The rules in that block must not shift. With NurErlaubteGVs set, the bank's GVs are used only when the account's own are empty; without the flag they always replace them. An account with GVs "A", the flag off and a bank row holding "B" ends with "B" before and after; with the flag on it keeps "A". The helper depends on fields already set on the account, so the call has to stay after NurErlaubteGVs has been read.

Two consequences are noticeable. On the very first load a failure now leaves the list empty, where today it holds the accounts read before the error; that is the honest outcome, and Read says false. Registrations made with BralaLia.Rechte for rows before the failure are not undone, just as today. Callers that ignore the result of Read still compile and work on the old accounts, and the signatures of the public members do not change.

A test should pin down a load that fails on a later row after a good one: false, same Count, same objects, connection closed. A second should let only Update fail and expect true with the full list. A third should cover a user without any permitted account, where Read returns true and Count is 0. I would add one for each bank source, so that the moved block is held to its present results.

@@ -1,10 +1,10 @@
 /*
  * Loads the accounts the logged-in user may see from the Konten table into a list, with lookup by
  * list position or database ID. Read checks the function permission and the login, then opens the
- * shared connection and calls Fill. It then blanks the balances the user may not read and closes
- * the connection. Fill joins each account with its bank row and registers it with BralaLia.Rechte
- * before the rights check. It renumbers the Nr column when the user holds the account right on all
- * accounts.
+ * shared connection and calls Fill. It then blanks the balances the user may not read, puts the
+ * new list in place and closes the connection. When loading fails, the previous list stays. Fill
+ * joins each account with its bank row and registers it with BralaLia.Rechte before the rights
+ * check. It renumbers the Nr column when the user holds the account right on all accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class clsKonten
     {
         /// <summary>
-        /// Rebuilt from scratch by each Fill, which adds only the accounts the rights check allows.
+        /// Replaced as a whole by each successful Read and never changed in place. Holds only the
+        /// accounts the rights check allows.
         /// </summary>
         private List<MibelixKontoDaten> mKonten = new List<MibelixKontoDaten>();
 
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Returns false when the function is not allowed (IsAllowed records the error) or the user
-        /// is not logged in (nothing is recorded). If any check or OpenDB fails, the list keeps its
-        /// previous contents because only Fill clears it.
+        /// is not logged in (nothing is recorded). Also returns false when OpenDB or the loading
+        /// itself fails. In all these cases the list keeps its previous contents, because the new
+        /// list is only put in place once it is complete.
         /// </summary>
         public bool Read()
         {
@@ -69,26 +71,37 @@
                 return false;
 
             if (Global.OpenDB()) {
-                Fill(Global.Db, mibelixKontoTyp.None);
-
-                // remove balance
-                for (int i = 0; i < Count; i++) {
-                    // Fill copies the stored balance for every permitted account, and this loop
-                    // clears it afterwards where the user lacks the balance-reading right.
-                    if (!BralaLia.Rechte.HasRight(BralaLia.mibelixRights.IsSaldoLesen, mKonten[i].KontoID))
-                        mKonten[i].Saldo = "";
-                }
-                Global.CloseDB();
-                return true;
+                try {
+                    List<MibelixKontoDaten> konten = Fill(Global.Db, mibelixKontoTyp.None);
+
+                    // Fill has already shown the error.
+                    if (konten == null)
+                        return false;
+
+                    // remove balance
+                    foreach (MibelixKontoDaten konto in konten) {
+                        // Fill copies the stored balance for every permitted account, and this loop
+                        // clears it afterwards where the user lacks the balance-reading right.
+                        if (!BralaLia.Rechte.HasRight(BralaLia.mibelixRights.IsSaldoLesen, konto.KontoID))
+                            konto.Saldo = "";
+                    }
+
+                    mKonten = konten;
+                    return true;
+                }
+                finally {
+                    Global.CloseDB();
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// onlyType None loads every type; any other value filters on KontoTyp. Exceptions are
-        /// shown in a message box, and the list keeps the accounts added before the failure.
-        /// </summary>
-        private void Fill(Connection conn, mibelixKontoTyp onlyType)
+        /// onlyType None loads every type; any other value filters on KontoTyp. Returns a new list
+        /// and leaves mKonten alone. Exceptions are shown in a message box and give null, so the
+        /// caller never gets a list that stops halfway. An empty list is a valid result.
+        /// </summary>
+        private List<MibelixKontoDaten> Fill(Connection conn, mibelixKontoTyp onlyType)
         {
             try {
                 int j = 0;
@@ -101,7 +114,7 @@
                 // written back.
                 bHatAlleRechte = BralaLia.Rechte.HasRightAll(BralaLia.mibelixRights.IsKontoErlaubt);
 
-                mKonten.Clear();
+                List<MibelixKontoDaten> konten = new List<MibelixKontoDaten>();
 
                 if (onlyType == mibelixKontoTyp.None) {
                     rsKonten = new RecordSet("SELECT * FROM Konten ORDER BY Nr", conn);
@@ -173,40 +186,7 @@
                             konto.EbicsOrders = rsKonten.GetValue("EbicsOrders");
                             konto.NurErlaubteGVs = rsKonten.GetBool("NurErlaubteGVs");
 
-                            // The bank fields come from different sources. PayPal uses the
-                            // customer ID as bank name. OnlineModus 99 takes the bank name from
-                            // KontoInfos and reuses the account's BLZ and customer ID. All other
-                            // accounts look up the BankDaten row by BankID.
-                            if (konto.KontoTyp == mibelixKontoTyp.PayPal) {
-                                konto.BankName = konto.KundenID;
-                            }
-                            else if (konto.OnlineModus == 99) {
-                                konto.BLZ_Bank = konto.BLZ_Konto;
-                                konto.BankName = rsKonten.GetValue("KontoInfos");
-                                konto.Benutzer = konto.KundenID;
-                            }
-                            else {
-                                rsBanken.Find("ID", konto.BankID.ToString());
-                                if (rsBanken.RecordCount > 0) {
-                                    konto.BankName = rsBanken.GetValue("BankName");
-                                    konto.BLZ_Bank = rsBanken.GetValue("Bankleitzahl");
-                                    konto.Benutzer = rsBanken.GetValue("Benutzerkennung");
-                                    konto.BankFlags = rsBanken.GetLong("Flags");
-                                    konto.HBCIVersion = rsBanken.GetLong("HBCIVersion");
-                                    konto.SecModus = (HbSecModus)rsBanken.GetLong("SicherheitsModus");
-                                    // With NurErlaubteGVs set, the account's own list wins and the
-                                    // bank list is only a fallback when it is empty. Without the
-                                    // flag, the bank list always replaces the account list.
-                                    if (konto.NurErlaubteGVs) {
-                                        if (konto.GVs == "") {
-                                            konto.GVs = rsBanken.GetValue("GVs");
-                                        }
-                                    }
-                                    else
-                                        konto.GVs = rsBanken.GetValue("GVs");
-
-                                }
-                            }
+                            FillBankDaten(konto, rsKonten, rsBanken);
 
                             // With all rights, a row whose Nr differs from its position j is
                             // rewritten. For example, stored Nr values 1, 3, 4 become 1, 2, 3.
@@ -217,19 +197,69 @@
                                 }
                             }
 
-                            mKonten.Add(konto);
+                            konten.Add(konto);
                         }
                     }
                     rsKonten.MoveNext();
                 }
 
-                // Update runs once after the loop, and only when at least one Nr was changed.
+                // SaveNr runs once after the loop, and only when at least one Nr was changed.
                 if (ChgRec) {
-                    rsKonten.Update();
-                }
+                    SaveNr(rsKonten);
+                }
+                return konten;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "FillKonten");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bank fields of an account whose own fields are already read from the current
+        /// row of rsKonten. They come from different sources. PayPal uses the customer ID as bank
+        /// name. OnlineModus 99 takes the bank name from KontoInfos and reuses the account's BLZ
+        /// and customer ID. All other accounts look up the BankDaten row by BankID.
+        /// </summary>
+        private void FillBankDaten(MibelixKontoDaten konto, RecordSet rsKonten, RecordSet rsBanken)
+        {
+            if (konto.KontoTyp == mibelixKontoTyp.PayPal) {
+                konto.BankName = konto.KundenID;
+            }
+            else if (konto.OnlineModus == 99) {
+                konto.BLZ_Bank = konto.BLZ_Konto;
+                konto.BankName = rsKonten.GetValue("KontoInfos");
+                konto.Benutzer = konto.KundenID;
+            }
+            else {
+                rsBanken.Find("ID", konto.BankID.ToString());
+                if (rsBanken.RecordCount > 0) {
+                    konto.BankName = rsBanken.GetValue("BankName");
+                    konto.BLZ_Bank = rsBanken.GetValue("Bankleitzahl");
+                    konto.Benutzer = rsBanken.GetValue("Benutzerkennung");
+                    konto.BankFlags = rsBanken.GetLong("Flags");
+                    konto.HBCIVersion = rsBanken.GetLong("HBCIVersion");
+                    konto.SecModus = (HbSecModus)rsBanken.GetLong("SicherheitsModus");
+                    // With NurErlaubteGVs set, the account's own list wins and the bank list is
+                    // only a fallback when it is empty. Without the flag, the bank list always
+                    // replaces the account list.
+                    if (!konto.NurErlaubteGVs || konto.GVs == "")
+                        konto.GVs = rsBanken.GetValue("GVs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the renumbered Nr values. A failure is shown but does not reach Fill, because
+        /// all accounts have been read by then and the list is complete.
+        /// </summary>
+        private void SaveNr(RecordSet rsKonten)
+        {
+            try {
+                rsKonten.Update();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "FillKonten");
             }
         }
 
